The code behind the document preview tab says the same things twice. The rule that turns the current document into preview text is written out once for refreshing an existing tab and again for filling a new one. The existing tab is also searched for twice in a row, and the tab control is cast again at each use. A later change to the preview text could easily reach only one of the two cases. Please state each of these steps once, keeping what the user sees on first and repeated use exactly as it is today.

EnablePrintPreviewMode handles two situations: the preview page already exists on the tab control, or it has to be built. Both end with the same work: ask GetAuditableDocument for a document and, if there is one, take ToModelPreviewXml, replace PreviewMode.RemoveRootTagValue with an empty string and assign the result to a memo's EditValue. That sequence is written out in full in each branch, down to the same local variable assigned inside the condition. The only difference is whether the memo is called memo or memoEdit.

That is the main risk I want to remove. If somebody adjusts how the preview text is prepared and touches only the branch for a new page, the first request shows the new form and the next one silently overwrites it with the old. Nothing in the code ties the two branches together, so only a careful reader would notice. With one method that fills a given memo, the two cases cannot drift apart.

The lookup has a smaller version of the same fault. The code asks Any whether a page named PreviewMode.TabPageName exists, then repeats the predicate in First to fetch it. The tab control itself sits in a variable typed as Control and misleadingly called baseTabPage, so it is tested with is and then cast with as at every use. I convert it once, test for null, and look the page up once with FirstOrDefault, where null means the page is not there yet.

A tempting alternative is to find or create the page first and then fill the memo in a single shared call at the end. It is shorter, but it changes the order of events: today a new memo receives its text before the page joins TabPages. If GetAuditableDocument or ToModelPreviewXml threw, the shorter form would leave an empty page behind, whereas now no page is added. I prefer to keep two calls to one filling method, with the add still last. I also leave the construction of the page where it is, since it happens only once and moving it would simplify nothing.

Take a tab control with two pages, the second being the preview page. Under the present lines Any examines two pages to answer true, and First examines the same two again to return the second. Under the new lines FirstOrDefault examines two and returns that same page. With only one ordinary page, Any gives false and the else branch runs; FirstOrDefault gives null and the same branch runs. If several pages carried the name, both versions would settle on the first.

For the text, suppose RemoveRootTagValue were "A" and the document's preview were "ABC". Both branches store "BC" today, and the shared method stores "BC" for either memo. If GetAuditableDocument returns null, an existing memo keeps what it held and a new memo gets no assignment, and the page is still added. The null test stays ahead of the assignment, so both outcomes hold. Even the odd case of a Tag that is not a MemoEdit behaves as before: harmless without a document, a null reference failure with one. I do not want to hide that here.

Forms such as FEdycjaRodoZadanie override GetAuditableDocument, so it matters that it is still called exactly once per request, at the same point, and only when a tab control was found. Both new methods are private, so no derived form has to change. The comment about the memo keeping its previous text moves to the filling method, where the rule now lives, and the one about Tag stays beside the code that reads it.

A test should use a form with a tab control and a document whose preview text can be varied. It should pin down that the first request adds one page with the text in its memo, that a second request after the text changes adds no page and shows the new text, and that returning no document then leaves that text alone. A form without a tab control should simply do nothing.

@@ -344,20 +344,16 @@
         /// </summary>
         private void EnablePrintPreviewMode()
         {
-            var baseTabPage =
-                                GetControlByType(this, typeof(DevExpress.XtraTab.XtraTabControl));
-
-            if (baseTabPage is XtraTabControl)
-            {
-                if ((baseTabPage as XtraTabControl).TabPages.OfType<XtraTabPage>().Any(p => p.Name == PreviewMode.TabPageName))
+            var tabControl = GetControlByType(this, typeof(XtraTabControl)) as XtraTabControl;
+
+            if (tabControl != null)
+            {
+                XtraTabPage previewPage = FindPreviewPage(tabControl);
+                if (previewPage != null)
                 {
                     // The memo is reached through the page's Tag, which is set when the page is
                     // created below.
-                    MemoEdit memo = ((baseTabPage as XtraTabControl).TabPages.OfType<XtraTabPage>().First(p => p.Name == PreviewMode.TabPageName).Tag as MemoEdit);
-                    IAuditableDocument docToModelPreviewXml;
-                    // When there is no auditable document, the memo keeps its previous text.
-                    if ((docToModelPreviewXml = GetAuditableDocument()) != null)
-                        memo.EditValue = docToModelPreviewXml.ToModelPreviewXml().Replace(PreviewMode.RemoveRootTagValue, string.Empty);
+                    FillPreviewMemo(previewPage.Tag as MemoEdit);
                 }
                 else
                 {
@@ -382,11 +378,9 @@
                     // page's controls.
                     tabPage.Tag = memoEdit;
                     tabPage.Controls.Add(memoEdit);
-                    IAuditableDocument docToModelPreviewXml;
-                    if ((docToModelPreviewXml = GetAuditableDocument()) != null)
-                        memoEdit.EditValue = docToModelPreviewXml.ToModelPreviewXml().Replace(PreviewMode.RemoveRootTagValue, string.Empty);
-
-                    (baseTabPage as XtraTabControl).TabPages.Add(tabPage);
+                    FillPreviewMemo(memoEdit);
+
+                    tabControl.TabPages.Add(tabPage);
                 }
             }
         }
@@ -413,6 +407,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first page named PreviewMode.TabPageName, or null when the preview page has
+        /// not been added yet.
+        /// </summary>
+        private static XtraTabPage FindPreviewPage(XtraTabControl tabControl)
+        {
+            return tabControl.TabPages.OfType<XtraTabPage>()
+                .FirstOrDefault(p => p.Name == PreviewMode.TabPageName);
+        }
+
+        /// <summary>
+        /// Puts the current document's preview XML into the memo, with
+        /// PreviewMode.RemoveRootTagValue taken out. When there is no auditable document, the memo
+        /// keeps its previous text.
+        /// </summary>
+        private void FillPreviewMemo(MemoEdit memo)
+        {
+            IAuditableDocument document = GetAuditableDocument();
+            if (document != null)
+                memo.EditValue = document.ToModelPreviewXml().Replace(PreviewMode.RemoveRootTagValue, string.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
